The track player's Pause accepts a fade duration but ignores it, so every pause, even one asked to fade, cuts the sound off at once. A pause that asks for a fade should lower the volume smoothly to silence over that time before the track actually pauses. When that track is resumed it should come back in gradually instead of jumping to full volume. Skipping, stopping, switching to another track or a playback error during a fade must leave the next track at full volume. A track that ends while fading out to a pause should hand over to the next track paused, not playing.

Today Pause takes a TimeSpan fadeDuration, defaulting to zero, and never reads it. It clears playWhenPrepared, calls MediaPlayer.Pause when the player is prepared and playing, and sets the owner's state to Idle. A caller asking for a two-second fade gets the same hard cut as one asking for none. The interface already promises a fade, so the job is to honour that promise in this class without changing what the plain Pause() call does. AudioPlayer uses only the parameterless form.

The natural tool is the Android handler the class already uses for position polling. I can step the MediaPlayer's volume down on a timer and call Pause when it reaches zero. I can't post the fade steps on the existing handler, though. UpdatePosition and Release both call handler.RemoveCallbacksAndMessages(null), which drops every pending callback. Any fade step queued on that handler would vanish the next time a position poll runs, which happens every 500 milliseconds while the track plays. So the fade gets its own Handler on the main looper. Clearing one handler then never disturbs the other, and fade ticks still run on the same thread as the MediaPlayer events and polls, so no locking is needed.

I could instead use a timer or Task.Delay. But every other piece of timing here goes through a main-looper Handler, and the MediaPlayer callbacks arrive on that thread. Keeping the fade there means a tick can never interleave with Completion or Release halfway through. A single PostDelayed chain per fade is also easy to cancel as a whole with RemoveCallbacksAndMessages on its own handler.

The fade itself is one general ramp from the current volume to a target over a duration, with an optional action once it arrives. It divides the duration into steps of 50 milliseconds, with at least one step, rounding up. Each tick sets the volume to from + (target − from) × step / steps. For a two-second fade-out from full volume that is 40 steps: 0.975, 0.95 and so on, down to exactly 0 on the fortieth tick at 2000 milliseconds. A 120-millisecond fade becomes three steps and ends at 150 milliseconds, so short fades run slightly long rather than short. Each tick captures the player it was started for and compares it with the field, the same guard the Prepared, Completion and Error handlers use. A tick that survives its player therefore does nothing.

I keep the last volume handed to the MediaPlayer in a field, because MediaPlayer has a SetVolume but no way to read the volume back. Each new fade starts from that field. A second faded Pause during a fade, or a fade-out begun during a fade-in, continues smoothly from wherever the sound is instead of snapping to full first.

For resuming, a faded Pause remembers its duration, and Start uses it. If the remembered duration is positive and the volume is below full, Start ramps up to 1. The ramp takes only the share of the fade time that is left to climb. A track paused with a two-second fade sits at volume 0 and comes back over the full two seconds. If Play arrives one second into that fade-out, the volume is 0.5 and MediaPlayer.Start is harmless on a player that is still playing. The climb back then takes one second. Otherwise Start cancels any fade and sets full volume. Either way it clears the remembered duration, so a later plain pause and resume behaves exactly as today. Start also runs for every freshly prepared track, and in that case the remembered duration is already zero and the volume already full.

An immediate Pause, which is what every existing caller uses, now goes through a small helper. The helper cancels any running fade and then pauses if the player is prepared and playing, the same condition as before. Pause then also zeroes the remembered duration. If an immediate pause interrupts a fade-out at volume 0.4, the next Start therefore simply restores full volume.

The owner's state still becomes Idle at the moment Pause is called, even when the audio takes another two seconds to die away. I think that is right. The user pressed pause, and the ad rules and the UI probably key off that state. Meanwhile the position polling keeps running during the fade, because the MediaPlayer still reports IsPlaying. It stops on its own at the next poll after the real pause, as the existing comment in UpdatePosition describes.

Release is the common exit for Stop, SkipTrack, PrependPlaylist, Dispose, Completion and Error. It now also cancels the fade handler, resets the volume field to full and forgets the remembered duration. A new MediaPlayer starts at full volume, and the field has to agree with that. Its existing comment about clearing polls before releasing the player grows to cover fade steps too. Because Release resets everything, skipping or stopping mid-fade leaves the next track loud and unpaused. That matches how a skip after a finished pause plays the next track today.

The subtle case is a track ending during its fade-out. Completion releases the player and calls PlayNext. PlayNext loads the next track with playWhenPrepared set, so the next song would start at full volume right after the user asked for a pause. To prevent that I keep a flag that is true only while a Pause fade is running. Completion reads it before Release and calls Pause after PlayNext when it was set. That order matters because Load sets playWhenPrepared to true. Pause then clears playWhenPrepared while the new player is still preparing, so it stays silent once ready, and the state goes from Buffering to Idle. If the queue was empty instead, Pause finds nothing prepared and only sets Idle again, which is harmless. The Error handler gets the same treatment, so a failure mid-fade skips to the next track without starting it.

The flag is cleared in the same place the fade handler is cleared. That happens when a fade finishes into the pause, when Start begins a new ramp or restores volume, and in Release. Pause sets it only after starting the ramp, because starting a ramp cancels the previous one and would otherwise clear the flag it just set.

The class header comment lists the state that Release resets together. With a volume, a remembered fade and a second handler added to that shared state, the header needs to say so. The Pause documentation also has to state that the owner sees the pause at once while the sound fades.

A test should pin down several things. Pause() with no argument pauses immediately, with no volume change. A two-second faded Pause leaves the player playing until the ramp reaches zero and only then pauses. Play after a faded pause ramps back to 1, and Play in the middle of a fade climbs over the remaining share. Stop, SkipTrack or PrependPlaylist during a fade leave the following track at full volume. A Completion during a fade-out loads the next track, raises TrackFinished for the finished one and does not start the next.

@@ -3,8 +3,10 @@
  * player state and position onto the owning AudioPlayer, which must be set before any playback
  * call. PlayNext takes the head of Queue, Load creates and asynchronously prepares a new
  * MediaPlayer, and Start runs once it is ready. Completion, errors and skips release the player
- * and move on. The mediaPlayer field, both flags and the handler's position polling are shared by
- * all these paths, and Release resets them together.
+ * and move on. Pause can lower the volume to silence over a given time before pausing, and the
+ * Start that resumes such a track raises it again. The mediaPlayer field, the flags, the volume and
+ * fade state, and the callbacks of both handlers are shared by all these paths, and Release resets
+ * them together.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,14 @@
     public class TrackPlayer : ITrackPlayer
     {
         private const int PositionUpdateMilliseconds = 500;
+        private const int FadeStepMilliseconds = 50;
 
         private readonly Logger logger = LogManager.GetLogger("TrackPlayer");
         private readonly Handler handler = new Handler(Looper.MainLooper);
+        /// <summary>
+        /// Runs the volume fades; kept apart from handler, whose callbacks are all dropped by position polling.
+        /// </summary>
+        private readonly Handler fadeHandler = new Handler(Looper.MainLooper);
         private AudioPlayer audioPlayer;
         private MediaPlayer mediaPlayer;
         /// <summary>
@@ -41,6 +48,18 @@
         /// buffering stays silent once ready.
         /// </summary>
         private bool playWhenPrepared;
+        /// <summary>
+        /// The volume last given to the current MediaPlayer, from 0 (silent) to 1 (full).
+        /// </summary>
+        private float volume = 1f;
+        /// <summary>
+        /// Set by a faded Pause, so the Start that resumes the track fades it back in; zero otherwise.
+        /// </summary>
+        private TimeSpan fadeInDuration;
+        /// <summary>
+        /// True while a Pause fade runs and the track is still audible.
+        /// </summary>
+        private bool fadingOut;
         private IxsaZoAPI.Track currentTrack;
 
         public event EventHandler<IxsaZoAPI.Track> TrackFinished;
@@ -102,12 +121,29 @@
                 playWhenPrepared = true;
         }
 
+        /// <summary>
+        /// Pauses the track at once or, given a positive fadeDuration, after lowering its volume to silence over
+        /// that time. The owner sees the pause straight away either way.
+        /// </summary>
         public void Pause(TimeSpan fadeDuration = default(TimeSpan))
         {
             playWhenPrepared = false;
             // MediaPlayer.Pause is only called on a prepared player, never on one still preparing.
             if (prepared && mediaPlayer.IsPlaying)
-                mediaPlayer.Pause();
+            {
+                if (fadeDuration > TimeSpan.Zero)
+                {
+                    // A fade already running, in either direction, continues from the volume it reached.
+                    Fade(0f, fadeDuration, PauseNow);
+                    fadingOut = true;
+                    fadeInDuration = fadeDuration;
+                }
+                else
+                {
+                    PauseNow();
+                    fadeInDuration = TimeSpan.Zero;
+                }
+            }
             audioPlayer.State = PlayerState.Idle;
         }
 
@@ -214,9 +250,13 @@
                 var finished = CurrentTrack;
                 // Captured before Release and PlayNext, so the event receives the finished track
                 // even as CurrentTrack moves on.
+                // A track ending while it fades out to a pause hands over to the next one paused.
+                var stayPaused = fadingOut;
                 Release();
                 TrackFinished?.Invoke(this, finished);
                 PlayNext();
+                if (stayPaused)
+                    Pause();
             };
             player.Error += (sender, args) =>
             {
@@ -226,8 +266,11 @@
                 // Marking the error handled keeps MediaPlayer from also raising Completion; the
                 // failed track is passed over without TrackFinished.
                 args.Handled = true;
+                var stayPaused = fadingOut;
                 Release();
                 PlayNext();
+                if (stayPaused)
+                    Pause();
             };
             player.SetDataSource(url);
             player.PrepareAsync();
@@ -237,6 +280,18 @@
         {
             playWhenPrepared = false;
             mediaPlayer.Start();
+            if (fadeInDuration > TimeSpan.Zero && volume < 1f)
+            {
+                // Resuming after a faded Pause: the volume climbs from where it stands, over the share of the
+                // fade time that is left to climb.
+                Fade(1f, TimeSpan.FromMilliseconds(fadeInDuration.TotalMilliseconds * (1f - volume)), null);
+            }
+            else
+            {
+                CancelFade();
+                SetVolume(1f);
+            }
+            fadeInDuration = TimeSpan.Zero;
             audioPlayer.State = PlayerState.Playing;
             // After the state: the ad rules count a track change only while the radio plays.
             audioPlayer.Track = CurrentTrack;
@@ -260,14 +315,64 @@
                 handler.PostDelayed(UpdatePosition, PositionUpdateMilliseconds);
         }
 
+        private void PauseNow()
+        {
+            CancelFade();
+            if (prepared && mediaPlayer.IsPlaying)
+                mediaPlayer.Pause();
+        }
+
+        /// <summary>
+        /// Moves the volume from where it stands to target in steps over duration, then runs finished.
+        /// </summary>
+        private void Fade(float target, TimeSpan duration, Action finished)
+        {
+            CancelFade();
+            var player = mediaPlayer;
+            var from = volume;
+            // At least one step; 2 seconds make 40 steps, 120 milliseconds make 3.
+            var steps = Math.Max(1, (int)Math.Ceiling(duration.TotalMilliseconds / FadeStepMilliseconds));
+            var step = 0;
+            Action tick = null;
+            tick = () =>
+            {
+                // As with the player's events, a step outliving its player does nothing.
+                if (player != mediaPlayer)
+                    return;
+                step++;
+                SetVolume(from + (target - from) * step / steps);
+                if (step < steps)
+                    fadeHandler.PostDelayed(tick, FadeStepMilliseconds);
+                else
+                    finished?.Invoke();
+            };
+            fadeHandler.PostDelayed(tick, FadeStepMilliseconds);
+        }
+
+        private void CancelFade()
+        {
+            fadeHandler.RemoveCallbacksAndMessages(null);
+            fadingOut = false;
+        }
+
+        private void SetVolume(float value)
+        {
+            volume = value;
+            mediaPlayer?.SetVolume(value, value);
+        }
+
         private void Release()
         {
-            // Pending polls go before the player is released, so none reads a released player.
+            // Pending polls and fade steps go before the player is released, so none reaches a released player.
             handler.RemoveCallbacksAndMessages(null);
+            CancelFade();
             mediaPlayer?.Release();
             mediaPlayer = null;
             prepared = false;
             playWhenPrepared = false;
+            // A new MediaPlayer starts at full volume.
+            volume = 1f;
+            fadeInDuration = TimeSpan.Zero;
         }
     }
 }
